Uploads saved through the editor's handlers overwrite whatever already sits at the generated path. When a path format produces the same name twice (the same original file name, or two uploads in the same instant), the earlier file is silently replaced. Pages that still link to it then show the new content. A write that fails halfway also leaves a truncated file under the real name. Saving should never replace an existing file: a colliding upload should land under a numbered variant of the name and report that address. A failed write should leave nothing behind.

Today `Save` turns the path format into a relative path, maps it with `MapPath`, creates the directory and calls `File.WriteAllBytes`. That call creates the file or truncates an existing one, so two uploads that format to the same name end in the second overwriting the first. `MapPath` only refuses paths that leave the web root. Nothing checks whether a file is already there. The upload and the crawler handlers both go through `Save` and report `ToUrl(savedPath)`, so the replaced file is still served under the old address, now with new content.

The second gap is failure handling. If `WriteAllBytes` throws an `IOException` partway, for example because the disk is full, the catch returns `FileAccessError`. The partly written file stays at the target name. The editor is told the upload failed, but a broken file now occupies that name. Because of the overwrite behaviour, it may even have replaced a good file.

What I want is this: the name the format produces is the first choice; if it is taken, try the same name with `_1`, `_2` and so on before the extension; then write, and if writing fails, delete what was created. The saved path that comes back is the one actually used, so callers that build the URL from `savedPath` pick up the numbered name with no change on their side.

The obvious way is to check `File.Exists` and then write. But a check followed by a write has a window in which another request can create the same file, and then `WriteAllBytes` would overwrite it again. Opening with `FileMode.CreateNew` makes the check and the creation a single operation: it throws an `IOException` when the file exists. So I open each candidate with `CreateNew`. I catch `IOException` only when `File.Exists(candidate)` is true, which is the "already taken" case, and move to the next number. Any other `IOException` or `UnauthorizedAccessException` still maps to `FileAccessError`, as it does now. A candidate that is a directory makes `File.Exists` false, so it ends in `FileAccessError`. The same path gave that result before as well.

The loop has to stop somewhere. I bound it with a constant of 100 numbered attempts beyond the plain name. If all are taken, `Save` returns `FileAccessError` rather than looping forever. That many collisions on one name means the path format is poorly chosen, and the existing error text ("文件访问出错，请检查写入权限") is close enough. I keep `Directory.CreateDirectory` in its own try. It fails for the same reasons as before and gives the same state.

For the partial-file case, writing goes through a small helper. It writes the bytes to the opened stream inside a `using`, and on `IOException` or `UnauthorizedAccessException` deletes the file it created. Failures during that delete are swallowed, because the caller already gets `FileAccessError` and has nothing more useful to do. The exception filter runs before the `using` disposes the stream. The catch body runs after disposal, so the handle is closed when `File.Delete` runs. Only the file this call created is ever deleted. An existing file is never opened for writing any more, so a failed upload can no longer damage earlier ones.

The numbered name is built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the mapped path. It stays in the same directory, which `MapPath` has already accepted, so it cannot leave the web root. One edge case: with an empty `extension` and a formatted name that contains a dot, the number goes before the last dot. That is harmless, and the name is still unique. `ToUrl` needs no change. It works from whatever physical path it is given.

Take a format that `PathFormatter.Format` turns into `upload/image/logo` for two uploads, with extension `.png`. Today both land at `<root>/upload/image/logo.png`, the second replaces the first, and both report `/upload/image/logo.png`. With the new lines the first gets `logo.png`, the second gets `<root>/upload/image/logo_1.png` and reports `/upload/image/logo_1.png`, and the first file is untouched. If the second write instead throws halfway, today `logo.png` is left truncated. Now `logo_1.png` is deleted, `savedPath` stays empty, and the state is `FileAccessError`.

What a caller can notice is the saved path and URL on collisions. They used to equal the formatted name; now they may carry a `_n` suffix. Everything else stays as it is: the `UploadState` values, the texts from `StateText`, the empty `savedPath` on failure, and the `Save` signature that the crawler and upload handlers call. The header comment describes what the base class offers, so it gains a mention of the non-overwriting save. `Save`'s own summary gains the suffix and cleanup rule. `FileStream` and the other IO types come from the same implicitly imported namespace as `Path` and `Directory`, so no new using is needed.

A test should pin down several things. Saving twice with the same format and name yields two distinct files, with the second ending in `_1` and the first keeping its bytes. The returned URL matches the file on disk. Filling the plain name and `_1` through `_100` makes the next save return `FileAccessError` with an empty path. A failure from an unwritable directory still gives `FileAccessError` and leaves no file behind.

@@ -2,7 +2,8 @@
  * Base of the editor's upload actions: holds the hosting environment and the request, and turns a
  * Process call into the object the controller writes back as JSON. The helpers resolve the web
  * root (wwwroot under the content root when the host has none), map a relative path into it while
- * refusing anything that leaves it, and give the editor's text for an UploadState.
+ * refusing anything that leaves it, store an upload without overwriting an existing file or leaving a
+ * half-written one behind, and give the editor's text for an UploadState.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,11 @@
     {
         protected IWebHostEnvironment Env { get; }
         protected HttpContext Context { get; }
+
+        /// <summary>
+        /// 同名文件已存在时最多尝试的序号
+        /// </summary>
+        private const int MaxNameAttempts = 100;
 
         protected Handler(IWebHostEnvironment env, HttpContext context)
         {
@@ -55,7 +61,18 @@
         }
 
         /// <summary>
-        /// 按 pathFormat 生成文件并写入，成功时返回其物理路径
+        /// 在扩展名前追加序号：a.png -> a_1.png
+        /// </summary>
+        private static string WithSuffix(string path, int number)
+        {
+            var directory = Path.GetDirectoryName(path)!;
+            var name = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(directory, name + "_" + number + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// 按 pathFormat 生成文件并写入，成功时返回其物理路径。
+        /// 目标文件已存在时在文件名后追加 _1、_2 …，不覆盖已有文件；写入失败时删除未写完的文件
         /// </summary>
         protected UploadState Save(string pathFormat, string originalFileName, string extension, byte[] bytes, out string savedPath)
         {
@@ -66,14 +83,59 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllBytes(path, bytes);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 return UploadState.FileAccessError;
             }
-            savedPath = path;
-            return UploadState.Success;
+            for (var attempt = 0; attempt <= MaxNameAttempts; attempt++)
+            {
+                var candidate = attempt == 0 ? path : WithSuffix(path, attempt);
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    continue;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return UploadState.FileAccessError;
+                }
+                if (!WriteAll(stream, candidate, bytes))
+                    return UploadState.FileAccessError;
+                savedPath = candidate;
+                return UploadState.Success;
+            }
+            return UploadState.FileAccessError;
+        }
+
+        /// <summary>
+        /// 写入全部内容，失败时删除未写完的文件
+        /// </summary>
+        private static bool WriteAll(FileStream stream, string path, byte[] bytes)
+        {
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                }
+                return false;
+            }
         }
 
         protected static string StateText(UploadState state)
